Dragging a border of the styling dialog, or of a canvas itself, makes the canvas arrange its whole contents again for every intermediate size, though only the last one matters. Canvases are full of heavy controls, so this is the busiest path they have. We want one arrangement per drag, made when the mouse is released. It is accepted that the contents keep their old size and position during the drag. A drag that only moves the window must cost no arrangement, and size changes made without a drag must take effect at once, as today.

The canvases are forms with one job: to show a panel full of sample controls inside the styling dialog. The expensive thing such a form does repeatedly is lay those controls out. Construction happens once per canvas, and the static settings are plain field reads. Sizing is different, because a single drag of a border produces a long run of size changes, and each of them goes through the full layout of the form.

At present `CanvasBase` does nothing about that. Around loading it has an `OnLoad` override that only calls the base, and `Dispose` follows directly after it. So the stock Windows Forms behaviour applies: when the form's size changes, it performs layout, `pnlMain` is given new bounds, and that in turn lays out whatever the canvas put in the panel. `pnlMain` is probably docked or anchored to the form, since it is the only panel there; its placement comes from resources, so I treat that as an inference.

The waste is in the intermediate sizes. Say a user widens the dialog from 800 to 1000 pixels, Windows delivers 40 size steps on the way, and the canvas follows the dialog's size. Today the canvas lays itself out 40 times, and 39 of those results are replaced almost immediately. With layout held for the length of the drag, the same input gives one layout, at the final width.

Windows Forms already marks the ends of such a drag. `Form` raises `ResizeBegin` when the user starts a sizing or moving operation and `ResizeEnd` when it finishes. Calling `SuspendLayout` at the first and `ResumeLayout` at the second is enough, because a layout requested while suspended is remembered as pending and then performed once on resume.

The catch is which form raises these events. They come only to the window whose border is being dragged. A canvas is an MDI child, and when the dialog is dragged a maximised canvas is resized by its MDI parent without a `ResizeBegin` of its own. Overriding `OnResizeBegin` and `OnResizeEnd` on the canvas alone would therefore miss what is probably the usual case. The canvas has to listen to its MDI parent too, and both sources lead to the same pair of helpers, `HoldLayout` and `ReleaseLayout`.

I considered having the dialog do this instead, by walking its children and suspending each one. That would put knowledge of canvas layout in the wrong class and leave a canvas dragged by its own border uncovered. A timer that delays layout until sizes stop arriving is another option, but it needs a guessed interval and would also delay programmatic size changes, which ought to stay immediate. The events give exact limits with no guess.

For the subscription I use `OnParentChanged`, since assigning an MDI parent gives the form a new `Parent`. The override consults `MdiParent` only while `Parent` is not null, so a canvas taken out of its dialog lets go of it whatever `MdiParent` still answers. The form subscribed to is kept in `sizingParent`, so the handlers come off the same object they went on. I type it as `Form` rather than as the dialog class, because the two events are all that is needed.

Suspend calls are counted, so an unmatched one would leave a canvas frozen for good. `isLayoutHeld` records whether this mechanism has its one call outstanding. A second begin does nothing, and an end without a begin does nothing either. The latter is real: a canvas created while a drag is in progress hears only the end. Code that nests its own suspend and resume pair inside a drag is unaffected, since the framework's count handles that.

There are three ways for the end never to arrive. The canvas may change parent in mid-drag, so `HookSizingParent` releases the layout when it drops the old parent. A window handle may be destroyed and recreated, which ends the sizing operation silently, so `OnHandleDestroyed` releases as well; destroying the dialog's window destroys its child windows too, so that one override covers both. Finally, the canvas may be disposed, and there `Dispose` resumes without performing a layout, because arranging controls that are about to go away is pointless.

`Dispose` must also drop the subscription. Otherwise the dialog's event lists could keep a closed canvas alive, which would trade a speed problem for a memory one. Both steps come before the designer container is released and before the base call, while the form is still whole. The comment there says that managed disposal releases the designer container, so it has to mention the new duties.

Dragging the title bar raises the same two events. In that case the size does not change, so normally no layout is pending and `ResumeLayout( true )` performs none: zero layouts today and zero afterwards. Maximising, restoring or setting the size from code does not enter the drag operation, so nothing is held and layout runs immediately, as it does now. A layout requested for some other reason during a drag, such as a control being added, waits until the drag ends.

The visible difference is during the drag. When the window grows, the form's own background shows beside the contents, and when it shrinks the contents are clipped until release. I think that is a fair price, but authors of canvases need to know it, because a `Resize` handler on a canvas that reads the size of `pnlMain` now gets the size from before the drag. I put that on the `pnlMain` field itself. Whether any canvas has such a handler still has to be checked; a handler on the panel's own `Resize` would be safe, since it runs with the final bounds.

Order matters at the end of a drag too. In `OnResizeEnd` I release before calling the base, so handlers of the canvas's own `ResizeEnd` find the contents already settled. In `OnResizeBegin` I call the base first, so its handlers run with layout still live. For the dialog's event the canvas is one listener among others, and any that subscribed earlier runs before the canvas has settled. That probably affects nobody, but it is worth a look in the dialog.

A test should count `Layout` events on a canvas hosted in an MDI parent that lets the test raise its sizing events. Begin, several size changes and end should give no layout until the end, then the contents at the final size. Begin and end without a size change should give none, and a size change outside a drag should give one straight away. Further cases are an end with no begin, a parent change in mid-drag after which a new size still lays out, and a disposed canvas that no longer reacts to the parent's events.

@@ -4,6 +4,9 @@
  * shares: the options object and the flag for loading user controls. `LoadUserControls` combines
  * the static flag with a per-instance override, but only once the window handle exists.
  * `AppStylistDialog` gives typed access to the MDI parent.
+ * While the user drags a border of the canvas or of its MDI parent, layout is held back and then
+ * performed once when the drag ends, so the hosted controls are not arranged for every
+ * intermediate size.
  */
 using System;
 using System.Resources;
@@ -35,11 +38,25 @@
 		/// shared value.
 		/// </summary>
 		private static AppStylistOptions canvasOptions;
+		/// <summary>
+		/// The MDI parent whose sizing events this canvas listens to, or null when it has none. It is
+		/// kept so that the handlers come off the same form they were put on.
+		/// </summary>
+		private Form sizingParent;
+		/// <summary>
+		/// True while `HoldLayout` has its one SuspendLayout call outstanding.
+		/// </summary>
+		private bool isLayoutHeld;
 
 		#endregion Private Members
 
 		#region Infragistics Members
 
+		/// <summary>
+		/// Hosts the contents of the canvas. During a sizing drag it keeps the bounds it had when the
+		/// drag began, so code that depends on its size should handle its own Resize event and not
+		/// that of the form.
+		/// </summary>
 		protected internal Infragistics.Win.Misc.UltraGroupBox pnlMain;
 
 		#endregion // Infragistics Members
@@ -129,14 +146,50 @@
 			base.OnLoad (e);
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged (e);
+
+			// Without a parent there is no dialog to follow, whatever MdiParent still answers.
+			this.HookSizingParent( this.Parent != null ? this.MdiParent : null );
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// A drag ends silently when its window goes away, so no ResizeEnd would release the
+			// layout. Destroying the window of the MDI parent brings us here as well.
+			this.ReleaseLayout( true );
+
+			base.OnHandleDestroyed (e);
+		}
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			base.OnResizeBegin (e);
+
+			this.HoldLayout();
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Released first, so that ResizeEnd handlers find the contents at their final size.
+			this.ReleaseLayout( true );
+
+			base.OnResizeEnd (e);
+		}
+
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
 
-			// Only managed disposal releases the designer container; the base call runs in both
-			// cases.
+			// Only managed disposal lets go of the MDI parent and releases the designer container;
+			// the base call runs in both cases.
 			if( disposing )
 			{
+				// The controls are about to go away, so a pending layout is dropped.
+				this.ReleaseLayout( false );
+				this.HookSizingParent( null );
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -145,6 +198,73 @@
 			base.Dispose( disposing );
 
 		}
+
+		#region Layout While Sizing
+
+		/// <summary>
+		/// Moves the sizing handlers from the previous MDI parent to the given one. A maximized canvas
+		/// is resized along with its parent, but only the parent raises ResizeBegin and ResizeEnd.
+		/// </summary>
+		/// <param name="parent">The form to listen to, or null to listen to none.</param>
+		private void HookSizingParent( Form parent )
+		{
+			if( this.sizingParent == parent )
+				return;
+
+			if( this.sizingParent != null )
+			{
+				this.sizingParent.ResizeBegin -= new EventHandler( this.OnSizingParentResizeBegin );
+				this.sizingParent.ResizeEnd -= new EventHandler( this.OnSizingParentResizeEnd );
+
+				// The end of a drag of the previous parent will no longer be heard.
+				this.ReleaseLayout( true );
+			}
+
+			this.sizingParent = parent;
+
+			if( this.sizingParent != null )
+			{
+				this.sizingParent.ResizeBegin += new EventHandler( this.OnSizingParentResizeBegin );
+				this.sizingParent.ResizeEnd += new EventHandler( this.OnSizingParentResizeEnd );
+			}
+		}
+
+		private void OnSizingParentResizeBegin( object sender, EventArgs e )
+		{
+			this.HoldLayout();
+		}
+
+		private void OnSizingParentResizeEnd( object sender, EventArgs e )
+		{
+			this.ReleaseLayout( true );
+		}
+
+		/// <summary>
+		/// Suspends the layout of the canvas until `ReleaseLayout`. Repeated calls count as one.
+		/// </summary>
+		private void HoldLayout()
+		{
+			if( this.isLayoutHeld )
+				return;
+
+			this.isLayoutHeld = true;
+			this.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Undoes `HoldLayout`; does nothing when the layout is not held.
+		/// </summary>
+		/// <param name="performLayout">True to perform a layout that was requested meanwhile.</param>
+		private void ReleaseLayout( bool performLayout )
+		{
+			if( !this.isLayoutHeld )
+				return;
+
+			this.isLayoutHeld = false;
+			this.ResumeLayout( performLayout );
+		}
+
+		#endregion // Layout While Sizing
 
 		#region Designer generated code
 
